The NGUI tests mostly check each rule on its first use. Nothing covers what happens next: a grid child shown after the first layout, a table cell that grows, a button message enabled again or given another target, or one of two dialog copies destroyed. Position tweens are only tried with no duration, and two things the grid comments state, that requesting a reposition moves nothing by itself and where the first vertical cell lies, are not asserted. Screens probably do all this constantly, so please pin these cases down and keep every existing check.

The tests in this class each build a small scene, exercise a rule once or twice and stop. That proves the first layout or the first click, but a screen in use probably lives on the later steps: an entry appears, a sprite grows, a button changes its target. A stand-in that works once and then holds on to old state could satisfy the present assertions, and that is the gap I want to close.

The grid test has the most obvious hole. Its comment says that setting repositionNow does not move anything by itself and that the layout happens on the next Step, yet EngineHost.Step() follows with no assertion in between. If the setter laid the children out immediately, b would be at (100, 0, 0) before the Step and the test would still pass. Checking that b and c are still at Vector3.zero just before the Step makes the comment a tested statement. I leave a out there, because its cell is the origin and the check would say nothing.

The vertical half has a smaller one of the same sort. The comment gives positions for a, b and c, but only b and c are asserted after grid.Reposition(). I add a at zero, so that all three positions in the comment are covered.

Showing a child later deserves its own test, because it needs a different order of events. With cells of 100 by 50, two per line and b hidden, c takes the second cell at (100, 0, 0). Once b is active and the grid is repositioned, b should hold (100, 0, 0) and c should move to (0, -50, 0). A grid that kept its first child list would leave c where it was, and today nothing here would notice. I also check that GetChildList() goes from two to three.

I name those children a, b and c in the order they are created, so hierarchy order and name order agree. The test is about visibility, not about sorting, and I don't want it to settle a sorting rule by accident. The first placement goes through repositionNow and a Step, the route the existing grid test already takes, and only the second uses Reposition directly.

For the table, the present assertions end with the third cell at (11, -36, 0) after a single layout. I grow cell 0 to 40 by 30 and lay out again. By the rule the comment gives, start plus padding plus half the cell's own size, cell 0 goes to x = 1 + 20 = 21 and y = -(2 + 15) = -17. Cell 1 goes to x = 40 + 2 + 1 + 15 = 58 and stays at y = -7. Cell 2 stays at x = 11 and drops to y = -(34 + 2 + 10) = -46.

Those numbers are useful because they separate several mistakes. A stale column width would leave cell 1 at 38, and a stale row height would leave cell 2 at -36. Centring a cell within its column, rather than placing it at the column start, would move cell 2 away from 11. I considered building a second table for this, but laying out the same one twice is the very thing to be tested, so the case belongs at the end of the existing method.

TweenPosition is only used there with a duration of zero, where the value lands at once. That says nothing about movement over time. I start an object at x = 10 and send it to x = 20 over one second. Right after Begin it should still stand at 10, after half a second it should lie between 13 and 17, and after 1.1 seconds it should be exactly at 20. I use a range halfway because the exact value probably depends on easing and on the size of a frame, neither of which this test should fix.

The end of a tween matters as much as its course. Once it has finished, I move the object by hand to (1, 2, 0) and run another half second. It must stay there. A tween that kept writing its target would pull it back to (20, 0, 0), which on a screen would look like a panel refusing to move. Checking the position itself is a stronger statement than reading an enabled flag, and it needs nothing from the value Begin returns.

The button test switches the message off and finds the count still at 1. It never switches it on again, so a disable that could not be undone would pass. Enabling it and sending OnClick should bring the count to 2. Then I point msg.target at a second receiver and click once more: the new one should read 1 and the old one should remain at 2. That catches both a cached target and a message delivered to everybody.

For AddChild and Destroy, the current ending shows only that a lone copy leaves the parent at once. I want to know as well that the prefab is untouched by being copied: no parent, still called dialog, still at (3, 4, 0). If it were altered, the next dialog made from it would probably start out wrong. Then two copies are made from that same prefab. Destroying the first should leave a child count of 1 with the second still parented, and destroying the second should bring it to 0. Emptying the parent on any Destroy would pass today and fail here.

All of this stays within the tests, and every assertion already in place remains. I keep to members the tests already use wherever I can, with the usual GetComponent to reach the sprite whose size changes. The expected values come from the rules the comments state, but the stand-in's own code still has to be checked against them; if one of the new cases fails, I would look there first rather than soften the expectation.

@@ -42,6 +42,8 @@
 		grid.repositionNow = true;
 		// Setting repositionNow does not move anything by itself. The layout happens on the next
 		// Step.
+		Assert.Equal(Vector3.zero, b.transform.localPosition);
+		Assert.Equal(Vector3.zero, c.transform.localPosition);
 		EngineHost.Step();
 
 		Assert.Equal(new Vector3(0f, 0f, 0f), a.transform.localPosition);
@@ -53,8 +55,34 @@
 		// column at (100,0).
 		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.Reposition();
+		Assert.Equal(Vector3.zero, a.transform.localPosition);
 		Assert.Equal(new Vector3(0f, -50f, 0f), b.transform.localPosition);
 		Assert.Equal(new Vector3(100f, 0f, 0f), c.transform.localPosition);
+	}
+
+	[Fact]
+	public void GridMakesRoomForAChildShownLater() {
+		EngineHost.Reset();
+		GameObject root = new GameObject("grid");
+		UIGrid grid = root.AddComponent<UIGrid>();
+		grid.cellWidth = 100f;
+		grid.cellHeight = 50f;
+		grid.maxPerLine = 2;
+		GameObject a = Child(root, "a"), b = Child(root, "b"), c = Child(root, "c");
+		b.SetActive(false);
+		grid.repositionNow = true;
+		EngineHost.Step();
+		// With b hidden, c takes the second cell of the first row.
+		Assert.Equal(new Vector3(100f, 0f, 0f), c.transform.localPosition);
+		Assert.Equal(2, grid.GetChildList().Count);
+
+		// Once shown, b takes that cell and c wraps to the second row.
+		b.SetActive(true);
+		grid.Reposition();
+		Assert.Equal(Vector3.zero, a.transform.localPosition);
+		Assert.Equal(new Vector3(100f, 0f, 0f), b.transform.localPosition);
+		Assert.Equal(new Vector3(0f, -50f, 0f), c.transform.localPosition);
+		Assert.Equal(3, grid.GetChildList().Count);
 	}
 
 	[Fact]
@@ -79,6 +107,14 @@
 		Assert.Equal(new Vector3(6f, -12f, 0f), cells[0].transform.localPosition);
 		Assert.Equal(new Vector3(38f, -7f, 0f), cells[1].transform.localPosition);
 		Assert.Equal(new Vector3(11f, -36f, 0f), cells[2].transform.localPosition);
+
+		// A grown cell 0 widens the first column to 40 and the first row to 30 on the next layout.
+		// Cell 1: x = 40+2+1+15 = 58. Cell 2 keeps its x, and y = -(34+2+10) = -46.
+		cells[0].GetComponent<UISprite>().SetDimensions(40, 30);
+		table.Reposition();
+		Assert.Equal(new Vector3(21f, -17f, 0f), cells[0].transform.localPosition);
+		Assert.Equal(new Vector3(58f, -7f, 0f), cells[1].transform.localPosition);
+		Assert.Equal(new Vector3(11f, -46f, 0f), cells[2].transform.localPosition);
 	}
 
 	[Fact]
@@ -102,6 +138,24 @@
 	}
 
 	[Fact]
+	public void TweenPositionStartsWhereTheObjectStandsAndLetsGoAtTheEnd() {
+		EngineHost.Reset();
+		GameObject mover = new GameObject("mover");
+		mover.transform.localPosition = new Vector3(10f, 0f, 0f);
+		TweenPosition.Begin(mover, 1f, new Vector3(20f, 0f, 0f));
+		Assert.Equal(new Vector3(10f, 0f, 0f), mover.transform.localPosition);
+		EngineHost.Run(0.5f);
+		Assert.InRange(mover.transform.localPosition.x, 13f, 17f);
+		EngineHost.Run(0.6f);
+		Assert.Equal(new Vector3(20f, 0f, 0f), mover.transform.localPosition);
+
+		// A finished tween no longer writes, so a position set by hand stays.
+		mover.transform.localPosition = new Vector3(1f, 2f, 0f);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new Vector3(1f, 2f, 0f), mover.transform.localPosition);
+	}
+
+	[Fact]
 	public void ButtonMessageSendsItsFunctionToTheTargetOnATap() {
 		EngineHost.Reset();
 		Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
@@ -118,6 +172,18 @@
 		msg.enabled = false;
 		button.SendMessage("OnClick");
 		Assert.Equal(1, receiver.clicks);
+
+		// Enabled again, it forwards as before.
+		msg.enabled = true;
+		button.SendMessage("OnClick");
+		Assert.Equal(2, receiver.clicks);
+
+		// A new target gets the next tap, and the old one gets nothing more.
+		Receiver other = new GameObject("other").AddComponent<Receiver>();
+		msg.target = other.gameObject;
+		button.SendMessage("OnClick");
+		Assert.Equal(1, other.clicks);
+		Assert.Equal(2, receiver.clicks);
 	}
 
 	[Fact]
@@ -139,5 +205,20 @@
 		NGUITools.Destroy(copy);
 		// The child count is 0 right after Destroy, with no Step in between.
 		Assert.Equal(0, parent.transform.childCount);
+
+		// The prefab itself is left as it was.
+		Assert.Null(prefab.transform.parent);
+		Assert.Equal("dialog", prefab.name);
+		Assert.Equal(new Vector3(3f, 4f, 0f), prefab.transform.localPosition);
+
+		// Of two copies, destroying one leaves the other in place.
+		GameObject first = NGUITools.AddChild(parent, prefab);
+		GameObject second = NGUITools.AddChild(parent, prefab);
+		Assert.Equal(2, parent.transform.childCount);
+		NGUITools.Destroy(first);
+		Assert.Equal(1, parent.transform.childCount);
+		Assert.Same(parent.transform, second.transform.parent);
+		NGUITools.Destroy(second);
+		Assert.Equal(0, parent.transform.childCount);
 	}
 }
